Cancelling the backup task dialog does not undo anything. Clicking the folder chips, adding or removing folders, switching type, schedule or versions to keep, and flipping the option toggle all change the task at once. A save attempt that fails validation also copies the typed name, destination, time and hours into it. Closing with Cancel, Escape or the window close then still returns 0, but the task the caller passed in is left altered. Closing without saving should leave an existing task exactly as it was when the dialog opened.

The dialog edits the task it is given in place. The constructor keeps the caller's object in the readonly field `t`, and the chips, the folder buttons, the list and the toggle write straight into it. `ToggleSrc`, the add and remove buttons and the row `OnOpen` handler change `t.Src`. The type chips set `t.Type`, `SetSched` sets `t.Sched`, the keep chips set `t.Keep`, and the toggle sets `t.Incremental` or `t.MirrorDelete`. `Done` also copies the four text fields into `t` before it calls `Backup.Validate`, and its own comment says those values stay in `t` even when validation fails.

`Edit` only shows the form and returns `result`. The comment on `result` says 0 means "closed without saving". The task is still changed, though. Cancel, Escape and the close box all just call `Close()`, and nothing reverts `t`. The only caller I know of is the backup page. It passes either a fresh default task or an existing one and keeps using that same object afterwards. For an existing task this means a cancelled dialog quietly rewrites its sources, type, schedule and options. Whatever later saves or runs the task list will probably pick that up.

Here is a concrete case. An existing task has `Type` 0, `Keep` 5 and `Src` holding the Documents and Desktop paths. The user clicks "Синхронизация (зеркало)", removes the Desktop row and then presses "Отмена". Today `Edit` returns 0, but the task now has `Type` equal to `BType.Mirror` and a single source folder. Afterwards the task should again have `Type` 0, `Keep` 5 and both folders in their original order.

A second case goes through `Done`. The user clears the name and presses "Сохранить". `Done` writes an empty `t.Name`, validation probably rejects it, and a warning appears. If the user then presses Escape, the task currently keeps the empty name along with whatever was typed into the destination, time and hours fields. Afterwards all four fields should be back to their opening values.

One way to fix this is to let the form work on a separate `BTask` and copy it back only on save. The code points away from that. I only know the fields this form reads and writes, and a fresh copy built from those would drop anything else the task carries. It would also swap the object identity the caller relies on when it uses the same `t` after `Edit`. The other option is to snapshot exactly the fields the dialog touches when it opens and put them back into the same object when it closes unsaved. That touches nothing the dialog does not own, and live updates inside the dialog keep working as they do now.

I want the snapshot to make no guesses about the declared types of `Hours`, `Sched`, `Keep` or `Type` beyond what the form already uses. So I capture them into implicitly typed locals inside a small static helper, `Snapshot(BTask)`. The helper returns an `Action` closure that writes them back. The form holds that action in a readonly `restore` field. The constructor takes the snapshot right after storing `task`, before `RefreshBody` or any handler can run. The values captured are therefore exactly what the caller passed.

`Src` needs care. Keeping a reference would be useless, because the dialog mutates that very collection, so the helper copies it with `ToList()`. On restore I refill the original collection in place with `Clear()` and `Add`, and I do not assign a new list. Any code that already holds the task's `Src` then sees the restored folders, and the order is the original one. Folders the user added in the dialog disappear, and removed ones come back.

The restore belongs in `Edit`, after `ShowDialog` returns and only when `result` is 0. Every way of leaving without saving ends there with `result` still 0: the Cancel button, Escape through the `KeyDown` handler, and the system close. When `Done` succeeds it sets `result` to 1 or 2 before closing, so a saved task is left alone. `Preview` builds the form without showing it and never goes through `Edit`, so nothing changes for it. The constructor and `RefreshBody` do not write into the task either, so the preview bitmap and the command-line snapshot stay as they are.

Failed saves inside `Done` need no separate handling. After a validation warning, a declined same-drive question or a failed `Directory.CreateDirectory`, the dialog stays open. The user can still correct the fields and save, and then the written values are the ones kept. Only when the dialog finally closes unsaved does the snapshot win. That makes the comment in `Done` incomplete, so I will reword it. The values do stay in `t` while the dialog is open, but they are undone if it closes without saving. I will also add a line to the `result` comment saying that 0 now also means the task is put back.

For a new task the caller gets `TaskForm.Defaults()` and probably discards it when `Edit` returns 0, so restoring it is harmless. A cancelled new task simply goes back to its defaults. Return values stay 0, 1 and 2 as before, and no text or layout changes. The only difference a caller notices is that `t` after a 0 result equals `t` before the call in every field the dialog edits.

A test should open the dialog on a task with known values, change each editable field through the handlers, close without saving, and check name, destination, time, hours, type, schedule, keep, both option flags and the exact contents and order of `Src`. It should check that the `Src` collection is the same instance as before. A second case should push `Done` through a validation failure and then cancel, and confirm the text fields are back. A third should save successfully and confirm the edits remain.

@@ -43,8 +43,13 @@
     readonly bool isNew;
     /// <summary>
     /// 0 = closed without saving, 1 = saved, 2 = saved and to be run; Edit returns it.
+    /// With 0 Edit puts the task back as it was when the dialog opened.
     /// </summary>
     int result = 0;
+    /// <summary>
+    /// Puts back every field the dialog edits, as captured when the dialog was created.
+    /// </summary>
+    readonly Action restore;
     readonly Body b;
     readonly TextBox name, dest, time, hours;
     readonly ListW src;
@@ -70,7 +75,14 @@
     // ===== Диалог =====
     public static int Edit(IWin32Window owner, BTask t, bool isNew)
     {
-        using (var f = new TaskForm(t, isNew)) { f.ShowDialog(owner); return f.result; }
+        using (var f = new TaskForm(t, isNew))
+        {
+            f.ShowDialog(owner);
+            // Chips, the toggle and a failed save write into t while the dialog is open; closing
+            // without saving must leave the task as the caller passed it.
+            if (f.result == 0) f.restore();
+            return f.result;
+        }
     }
 
     // Тень под окном
@@ -82,6 +94,8 @@
     TaskForm(BTask task, bool isNew)
     {
         t = task;
+        // Taken before anything below can write into the task.
+        restore = Snapshot(task);
         this.isNew = isNew;
         FormBorderStyle = FormBorderStyle.None;
         StartPosition = FormStartPosition.CenterParent;
@@ -312,7 +326,8 @@
     void Done(int r)
     {
         // Only the text fields are copied here; chips and the toggle already wrote into t. These
-        // values stay in t even if validation below fails.
+        // values stay in t while the dialog is open even if validation below fails; if it then
+        // closes without saving, Edit puts them back.
         t.Name = name.Text.Trim(); t.Dest = dest.Text.Trim(); t.Time = time.Text.Trim();
         // An unparsable hours value keeps the previous Hours.
         int h; if (int.TryParse(hours.Text.Trim(), out h)) t.Hours = h;
@@ -328,6 +343,28 @@
         result = r; Close();
     }
 
+    // ===== Исходные значения =====
+    /// <summary>
+    /// Remembers the fields the dialog edits and returns an action that writes them back into
+    /// the same task. Src is copied rather than shared, and it is refilled in place in its
+    /// original order, so anyone holding the collection sees the restored folders too.
+    /// </summary>
+    static Action Snapshot(BTask t)
+    {
+        var name = t.Name; var dest = t.Dest; var time = t.Time; var hours = t.Hours;
+        var src = t.Src.ToList();
+        var type = t.Type; var sched = t.Sched; var keep = t.Keep;
+        var incremental = t.Incremental; var mirrorDelete = t.MirrorDelete;
+        return delegate
+        {
+            t.Name = name; t.Dest = dest; t.Time = time; t.Hours = hours;
+            t.Src.Clear();
+            foreach (var s in src) t.Src.Add(s);
+            t.Type = type; t.Sched = sched; t.Keep = keep;
+            t.Incremental = incremental; t.MirrorDelete = mirrorDelete;
+        };
+    }
+
     // ===== Тело диалога =====
     class Body : Canvas
     {
